The copy window wires itself up in a roundabout way. A thread-start delegate is kept in a field only to build the thread. The copy callback is kept in another field, created in the Loaded handler, and only used later on the copy thread. The two hops to the UI thread each repeat the same cast-and-invoke pattern, and the percentage rule is buried inside one of them. The window should behave exactly as it does now, but each piece of setup should live where it is used, and each step should be written once.

Today the constructor builds a `ThreadStart` from `Copying`, stores it in the `Ths` field, and then builds `Th` from that field. Nothing else reads `Ths`. The `callbackAction` field works the same way. `Window_Loaded` assigns it, and its only reader is the `CopyTo` call inside `Copying`. So a reader has to follow the delegate from the load handler to the copy thread to see what the callback is. Neither field carries any state that needs to outlive the line that uses it.

The two trips to the UI thread are both written as `Dispatcher.Invoke((ThreadStart)delegate { ... })`. One is in `CopyInProgress` and one is at the end of `Copying`. The cast exists only to pick a delegate type for the anonymous method. It is noise repeated in both places, and it hides the one thing that matters: this code runs on the UI thread and the copy thread waits for it. The progress callback also holds the percentage formula inline, and its doc comment explains the arithmetic rather than the callback.

The label update is indirect too. `Window_Loaded` subscribes an anonymous delegate to `pbCopy.ValueChanged`. That delegate reads `pbCopy.Value` back, converts it, and forwards an `int` to `ProgressBar_Changed`. The event already carries the new value in its arguments, so the round trip through the control is unnecessary.

My plan is to drop `Ths` and build the thread straight from `Copying`. I will also drop `callbackAction` and create the callback at the `CopyTo` call itself. I keep it as `new CopyFileCallback(CopyInProgress)` instead of a bare method group. `CopyTo` with four arguments is an extension defined elsewhere, and I would rather not depend on how many overloads it probably has for delegate conversion to stay unambiguous. The explicit construction is exactly what `Window_Loaded` does today, so it compiles the same way. The `Loaded` subscription becomes a plain method-group `+=`.

For the UI hops, I add one small helper that takes the work and hands it to `Dispatcher.Invoke`. I deliberately type its parameter as `ThreadStart`, not `Action`. A `ThreadStart` argument resolves to the same `Dispatcher.Invoke(Delegate, ...)` overload the current casts reach. That keeps priority and exception behaviour identical to today, so this stays a pure refactor and not a switch to a different dispatcher entry point. Both call sites become lambdas passed to the helper. The final step in `Copying` keeps its body as it is: show the message if there is an error, then `Close()`.

The percentage rule moves into a static function of transferred and total bytes. The existing example and the zero-size explanation move with it, since that is where the arithmetic now lives. The callback's comment shrinks to what the callback does: it runs on the copy thread and waits until the bar is set. I considered putting the formula in the helper lambda and leaving it unnamed. However, naming it gives a test something to pin down without creating a window.

`ProgressBar_Changed` takes the real event signature, `RoutedPropertyChangedEventArgs<double>`, and formats `e.NewValue`. This is the same value `pbCopy.Value` holds when the event fires, so `Convert.ToInt32` sees the same double and rounds the same way. The subscription stays in `Window_Loaded` next to `Th.Start()`, so the ordering relative to the first progress report does not change. The comment there about the label following the bar stays true. `ProgressBar_Changed` could never have been a XAML handler with its old `int` parameter, so changing its signature breaks no markup.

Here are some values worked through under both versions. With 2500 of 10000 bytes, the current inline expression gives 2500*100/10000 = 25, and the new function returns 25 from the same expression. The bar is set to 25 and the label reads "25%". For a zero-byte file the total is not greater than 0, so both versions produce 100 and the label reads "100%". With 1 of 3 bytes, 100/3 truncates to 33 in both versions.

Everything callers rely on stays put. `IsComplete` is still assigned from the `CopyTo` result on the copy thread. `dstFile` stays public and readonly. The thread is still a background thread at highest priority with the same name. Cancellation still goes through `btnCancel_Click`, then `AbortTread`, then the volatile `isCancelled` flag read in `CopyInProgress`. Creating the window and reading `IsComplete` afterwards behaves as before. `Copying` only runs after `Window_Loaded` starts the thread, so creating the callback inside `Copying` cannot happen any earlier than it does now.

A test should pin the percentage function at its edges: zero total, exact completion, a value that truncates such as 1 of 3, and totals large enough that multiplying by 100 first still fits in a long. Beyond that, a manual run should check three things. Cancelling mid-copy still closes the window with `IsComplete` false. An existing destination still shows the IO error and closes. The label still tracks the bar.

@@ -20,13 +20,11 @@
     {
         readonly FileInfo srcFile;
         public readonly FileInfo dstFile;
-        CopyFileCallback callbackAction;
         /// <summary>
         /// Volatile because the UI thread writes it in AbortTread and the copy thread reads it in
         /// CopyInProgress.
         /// </summary>
         volatile bool isCancelled;
-        readonly ThreadStart Ths;
         readonly Thread Th;
         public bool IsComplete = false;
 
@@ -37,8 +35,7 @@
         public CopyFileWindow(string _srcFile, string _dstFile)
         {
             InitializeComponent();
-            Ths = new ThreadStart(Copying);
-            Th = new Thread(Ths)
+            Th = new Thread(Copying)
             {
                 IsBackground = true,
                 Priority = ThreadPriority.Highest,
@@ -48,34 +45,28 @@
             src.Text = srcFile.FullName;
             dstFile = new FileInfo(_dstFile);
             dst.Text = dstFile.FullName;
-            Loaded += new RoutedEventHandler(Window_Loaded);
+            Loaded += Window_Loaded;
         }
 
         void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            callbackAction = new CopyFileCallback(CopyInProgress);
             // The percentage label follows the bar through ValueChanged, so CopyInProgress only
             // has to set the bar.
-            pbCopy.ValueChanged += delegate { ProgressBar_Changed(Convert.ToInt32(pbCopy.Value)); };
+            pbCopy.ValueChanged += ProgressBar_Changed;
             Th.Start();
         }
 
-        void ProgressBar_Changed(int i)
+        void ProgressBar_Changed(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            lblproc.Text = i + @"%";
+            lblproc.Text = Convert.ToInt32(e.NewValue) + @"%";
         }
 
         /// <summary>
-        /// Runs on the copy thread; Dispatcher.Invoke waits for the UI update. Example: 2500 of
-        /// 10000 bytes gives 2500*100/10000 = 25; multiplying first keeps integer precision, and a
-        /// zero-size file shows 100 instead of dividing by zero.
+        /// Runs on the copy thread and waits until the bar shows the new percentage.
         /// </summary>
         CopyFileCallbackAction CopyInProgress(FileInfo source, FileInfo destination, object state, long totalFileSize, long totalBytesTransferred)
         {
-            Dispatcher.Invoke((ThreadStart)delegate
-            {
-                pbCopy.Value = totalFileSize > 0 ? totalBytesTransferred * 100 / totalFileSize : 100;
-            });
+            OnUiThread(() => pbCopy.Value = PercentOf(totalBytesTransferred, totalFileSize));
             // Cancel stops the copy and deletes the part copied.
             return isCancelled ? CopyFileCallbackAction.Cancel : CopyFileCallbackAction.Continue;
         }
@@ -89,7 +80,7 @@
             {
                 // IsComplete is written on the copy thread; callers should read it only after the
                 // window has closed.
-                IsComplete = srcFile.CopyTo(dstFile, callbackAction, null, false);
+                IsComplete = srcFile.CopyTo(dstFile, new CopyFileCallback(CopyInProgress), null, false);
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
             {
@@ -97,7 +88,7 @@
             }
             // MessageBox and Close must run on the UI thread, so the final step is marshalled
             // there; the window closes in every handled outcome.
-            Dispatcher.Invoke((ThreadStart)delegate
+            OnUiThread(() =>
             {
                 if (error != null) MessageBox.Show(this, error);
                 Close();
@@ -121,5 +112,23 @@
         {
             DragMove();
         }
+
+        /// <summary>
+        /// Runs the work on the UI thread and waits for it, so the copy thread never touches the
+        /// window directly.
+        /// </summary>
+        void OnUiThread(ThreadStart work)
+        {
+            Dispatcher.Invoke(work);
+        }
+
+        /// <summary>
+        /// Example: 2500 of 10000 bytes gives 2500*100/10000 = 25; multiplying first keeps integer
+        /// precision, and a zero-size file shows 100 instead of dividing by zero.
+        /// </summary>
+        static long PercentOf(long transferred, long total)
+        {
+            return total > 0 ? transferred * 100 / total : 100;
+        }
     }
 }
